With the debug switch that lists every level on, the stage selection drops the configured stages and shows bare file entries with only a path. The configured stages, such as the survey, should stay as they are, with every other level file appended once.

Today `SetEntries` chooses one source or the other. With `DebugSwitches.ListAllLevelsInStageSelection` on, it walks every "*.level" file under "Scenes/" and adds a `StageData` that carries only `Path`. With the switch off, it adds the `StageListComponent` entries whose `Display` is true. The debug listing therefore loses everything the configured entries carry. Other screens compare `stageData.Id` with `StagesListDataSource.SURVEY`, and that check can never match a debug entry, because those entries have no `Id`. A tester who turns the switch on to reach extra levels ends up with a stage list that behaves differently for the stages that are actually shipped.

I would rather not fill in `Id` or other fields from the file name. That guesses at metadata the configuration already holds. Instead, the configured, displayed stages are always added first. When the switch is on, the files found under "Scenes/" are appended afterwards, but only those whose relative path is not already in the list. I keep the paths already listed in a `HashSet<string>` compared with `OrdinalIgnoreCase`, so a level is not listed twice just because its path differs in case on disk. A missing component or collection still adds nothing from configuration. In debug mode the file listing then runs on its own, as before.

For the duplicate check to work, configured `Path` values have to be in the same relative form that `GameApplication.GetRelativeToDataPath` returns. That is probably the case, since both describe the same data-relative location, but the separator style still has to be checked. Stages configured with `Display` false are not in the list, so in debug mode their files still show up as path-only entries. That fits the point of the switch. The header comment describes the old either/or behaviour and has to be corrected. A test should pin down the order (configured stages first), the absence of duplicates, and the fact that the switch-off path is unchanged.

Example: the configuration holds "Scenes/a.level" with Id "survey" and `Display` true, and the folder holds a.level and b.level. Today, debug mode gives two entries with only a path and a null Id. With the new lines, it gives the configured survey entry for a.level followed by a path-only entry for b.level. With the switch off, both versions give only the survey entry.

@@ -1,8 +1,8 @@
 /*
- * Builds the stage list for selection. StagesEntries fills itself when it is constructed: with the
- * debug switch on, it takes every "*.level" file under "Scenes/". Otherwise it takes the world's
- * StageListComponent entries whose Display flag is true. StagesListDataSource then adds those
- * stages after handing its constructor argument to the base class.
+ * Builds the stage list for selection. StagesEntries fills itself when it is constructed: it takes
+ * the world's StageListComponent entries whose Display flag is true, and with the debug switch on it
+ * then appends every "*.level" file under "Scenes/" that is not already listed. StagesListDataSource
+ * then adds those stages after handing its constructor argument to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +32,26 @@
         {
             string path = "Scenes/";
 
+            StageListComponent stageListComponent = UserInterface.GameExtensions.UserInterfaceToWorldExtensions.GetComponent<StageListComponent>();
+            // Configured stages come first. A missing component or a missing collection adds nothing here.
+            if(stageListComponent != null && stageListComponent.StageDataCollection != null)
+            {
+                AddRange(stageListComponent.StageDataCollection.Where(x => x.Display == true));
+            }
+
             // The search covers subfolders too, and each file path is stored relative to the data
-            // path. No other StageData fields are set on this path.
+            // path. Files already listed are skipped. No other StageData fields are set on this path.
             if (DebugSwitches.ListAllLevelsInStageSelection)
             {
+                HashSet<string> listedPaths = new HashSet<string>(this.Where(x => x.Path != null).Select(x => x.Path), System.StringComparer.OrdinalIgnoreCase);
                 string[] files = Directory.GetFiles(GameApplication.GetAbsolutePath(path), "*.level", SearchOption.AllDirectories);
                 foreach(string file in files)
                 {
-                    Add(new StageData { Path = GameApplication.GetRelativeToDataPath(file) });
-                }
-            }
-            else
-            {
-                StageListComponent stageListComponent = UserInterface.GameExtensions.UserInterfaceToWorldExtensions.GetComponent<StageListComponent>();
-                // A missing component or a missing collection leaves the list empty.
-                if(stageListComponent != null && stageListComponent.StageDataCollection != null)
-                {
-                    AddRange(stageListComponent.StageDataCollection.Where(x => x.Display == true));
-
+                    string relativePath = GameApplication.GetRelativeToDataPath(file);
+                    if (listedPaths.Add(relativePath))
+                    {
+                        Add(new StageData { Path = relativePath });
+                    }
                 }
             }
         }
